When another client has saved a profile section since we last loaded it, an etag save is refused and the caller only gets the exception. Reloading throws away the unsaved edits, and saving without the etag overwrites the other client's work. Section types should be able to opt in to having such a save completed: unsaved edits are carried over to the current server object and saved, provided they do not clash with what changed there. If both sides changed the same value differently, the original failure must still surface, with local state untouched. Sections that do not opt in behave as today.

The section already has what optimistic concurrency needs: a load keeps the ETag and copies the returned text to SavedProfileString, and IsModified compares that copy with the live JsonProfile. What it lacks is an answer to losing the race. In SaveImplementation any status other than 200 becomes an OnlineRequestFailedException carrying the response, and Save hands the whole operation to saveTask with nothing around it, so the refusal goes straight to the caller.

From there the caller has two poor choices. It can load again, which runs through SetProfile and replaces both ProfileString and the saved copy, so the unsaved edits are gone. Or it can pass useEtag as false and write its own view over whatever the other client stored. Retrying the same save does not help, because nothing on the failure path picks up a newer tag.

The saved string makes a better answer possible. It is the common ancestor of the local and the server version, so comparing it with ProfileString tells me which members were edited here, and comparing it with a fresh copy from the server tells me which changed there. That is an ordinary three-way merge, and this class holds two of the three inputs already. The third is one get request away.

Take a saved copy of {"coins":10,"theme":"dark"}, a local edit that sets coins to 15, and a server object that another client has changed to {"coins":10,"theme":"light"}. Today the save carries the old tag, is refused, and throws; the local object still says dark, and the next attempt carries the same old tag. With the new behaviour the section fetches the server object, sees that only coins was edited locally and that the server still holds the saved value for it, builds {"coins":15,"theme":"light"}, and saves that with the fresh tag.

Now let the server hold {"coins":12,"theme":"dark"} instead. Coins went from 10 to 15 here and from 10 to 12 there, and there is no honest way to choose. Letting the local value win would be the same silent overwrite the etag exists to prevent. So TryReapplyEdits returns false, RebaseOnRemote returns before it assigns anything, and the original exception is rethrown. The caller sees the failure it sees today, with JsonProfile, the saved string and the tag as they were.

I make this opt-in through a virtual property that returns false, in the same style as IsReadOnly and Visibility. A member-by-member merge suits settings, but an inventory may have rules linking one member to another, and two clean edits could then combine into something invalid. Several section types exist across the engine, and only their authors can judge that. Leaving the default off also means an existing Save call that fails on a stale tag keeps failing the same way.

The retry belongs around SaveImplementation rather than inside it. That method is protected and virtual, so a subclass may replace it, and a wrapper called from the saveTask lambda covers the override as well. It also keeps the fetch and the second send inside the same saveTask run as the first send, so they stay under whatever ordering saveTask gives a single save.

I do not route the fetch through Load. A load would overwrite the local edits before I could compare them, and its missing-profile path calls CreateProfile, which awaits Save; from inside a running save that would probably wait on itself. RebaseOnRemote therefore sends its own get request with the same selector and field names, and calls SetProfile only once the merge has succeeded. If that fetch fails, its own error reaches the caller.

The merge works per member and goes into nested objects only when both sides changed the same member and all three versions of it are objects. Arrays and plain values count as whole. A member removed locally is removed from the result if the server still has the saved value; if the server changed it meanwhile, that is a clash. If both sides arrived at the same value, there is nothing to do. I parse the local side from ProfileString instead of using the live JsonProfile tokens, so every value has been through the same text form before DeepEquals looks at it.

Read-only fields need care. A Merge save records the string it sent, which holds only writable include fields, so afterwards the saved copy lacks the read-only ones. The standard profile saves with Merge and has a read-only datacenter field: if the server changed that value, the merge would find it absent in the saved copy and different on the two other sides, and report a false clash. Since the client does not own these fields, I drop them from both the saved and the local side, and the server's value stands.

Some refusals should not be retried at all. ShouldRebase asks for status 412, which I take to be what the service returns for a stale tag, as is usual for conditional requests; that still has to be checked against it. It also requires a tag and both strings, since without a saved copy the edits cannot be identified. And if the fetched response has no tag, I give up, because the next send would then be unconditional.

Under contention the second send can lose as well, so the loop allows three sends in total and lets the third refusal through. If that happens, the section keeps the last rebased state: the server's newer object with the local edits on top, and a tag to match. That is a better starting point for a later save than the state it began with. If the merge shows the server already has every local edit, the next SaveImplementation call finds the section unmodified and sends nothing.

Cancellation is treated as it is for ordinary saves today, where the task completes normally and the section stays modified. The wrapper catches OperationCanceledException around the whole loop, so cancelling during the extra fetch does not start throwing something that a cancelled save does not throw now. Nothing has been assigned when the fetch is cancelled, so the edits are still there.

Tests should use a section type that opts in and two clients on one profile. The disjoint case must end with both changes on the server and IsModified false. The clashing case must throw, with the local object and saved copy unchanged. I also want a Merge save with a changed read-only field, an edit inside a nested object, a local removal, and a section that does not opt in, which must still throw on a stale tag.

@@ -4,6 +4,8 @@
  * the returned JSON and its ETag, and copies the text to SavedProfileString; IsModified compares
  * that copy with the live JsonProfile. A save skips unchanged sections, sends either the whole
  * object (Set) or only writable include fields (Merge), then records the sent string and new ETag.
+ * A section that opts in through RebaseOnConflict answers a refused stale ETag by reapplying its
+ * unsaved edits to the current server object and saving again.
  * Loads run through loadTask and saves through saveTask. The static LoadSections and SaveSections
  * batch sections that share one session and credential into a single request.
  */
@@ -49,6 +51,12 @@
 		public virtual bool IsReadOnly { get { return false; } }
 		public virtual string Scope { get { return "storage_ro storage_restricted"; } }
 		public virtual StorageApi.Visibility? Visibility { get { return StorageApi.Visibility.Restricted; } }
+		/// <summary>
+		/// Whether an etag save refused because the server object has changed is tried again with
+		/// the unsaved edits reapplied to the current server object. Off by default, since merging
+		/// member by member does not suit every kind of data.
+		/// </summary>
+		protected virtual bool RebaseOnConflict { get { return false; } }
 		public virtual JObject JsonProfile { get; protected set; }
 		public string Selector { get; private set; }
 		/// <summary>
@@ -164,6 +172,14 @@
 			return response?.StatusCode == HttpStatusCode.NotFound || response?.StatusCode == HttpStatusCode.Forbidden;
 		}
 
+		private bool ShouldRebase(HttpResponseMessage response)
+		{
+			// Without a tag nothing can be stale, and without both strings the unsaved edits
+			// cannot be identified.
+			return RebaseOnConflict && response?.StatusCode == HttpStatusCode.PreconditionFailed
+				&& Etag != null && SavedProfileString != null && ProfileString != null;
+		}
+
 		public virtual Task Save(CancellationToken ct,
 				[CallerFilePath] string file = "",
 				[CallerMemberName] string member = "",
@@ -193,7 +209,35 @@
 				[CallerMemberName] string member = "",
 				[CallerLineNumber] int line = 0)
 		{
-			return saveTask.RunTask(() => SaveImplementation(operation, useEtag, ct, file, member, line), ct);
+			return saveTask.RunTask(() => SaveWithRebase(operation, useEtag, ct, file, member, line), ct);
+		}
+
+		// Sends per save, counting the first one; the last refusal reaches the caller.
+		private const int MaxSaveAttempts = 3;
+
+		private async Task SaveWithRebase(StorageApi.Operation operation, bool useEtag, CancellationToken ct, string file, string member, int line)
+		{
+			try
+			{
+				for (var attempt = 1; ; attempt++)
+				{
+					try
+					{
+						await SaveImplementation(operation, useEtag, ct, file, member, line);
+						return;
+					}
+					catch (OnlineRequestFailedException exception) when (useEtag && attempt < MaxSaveAttempts && ShouldRebase(exception.Response))
+					{
+						if (!await RebaseOnRemote(ct, file, member, line))
+							throw;
+					}
+				}
+			}
+			catch (OperationCanceledException)
+			{
+				// Swallowed as in SaveImplementation; a canceled rebase has changed nothing.
+				Log.Debug("Save profile canceled");
+			}
 		}
 
 		protected virtual async Task SaveImplementation(StorageApi.Operation operation, bool useEtag, CancellationToken ct,
@@ -227,7 +271,8 @@
 				{
 					var response = await Session.Federation.SendRequest(request, ct, file, member, line);
 					// Any status other than 200, including other 2xx codes, is raised as
-					// OnlineRequestFailedException carrying the response and request.
+					// OnlineRequestFailedException carrying the response and request; SaveWithRebase
+					// looks there for a refused etag.
 					if (response.StatusCode != HttpStatusCode.OK)
 						throw new OnlineRequestFailedException($"[{request.Session?.FedId}] Request failed with code {response.StatusCode} failed when trying to saving profile section {Selector}", response, request);
 					response.EnsureSuccessStatusCode();
@@ -249,6 +294,67 @@
 			// Saves with Set and the current Etag; if JsonProfile matches the saved string,
 			// SaveImplementation sends nothing.
 			await Save(ct);
+		}
+
+		// Moves the unsaved edits onto the current server object. Returns false, leaving the
+		// section untouched, when they clash with remote changes or the server sends no tag.
+		private async Task<bool> RebaseOnRemote(CancellationToken ct, string file, string member, int line)
+		{
+			string remoteString;
+			EntityTagHeaderValue remoteEtag;
+			using (var request = StorageApi.GetProfileRequest(Session, Credential, Scope, Selector, includeFields.Select(x => x.FieldName).ToList()))
+			{
+				var response = await Session.Federation.SendRequest(request, ct, file, member, line);
+				remoteString = await response.Content.ReadAsStringAsync();
+				remoteEtag = response.Headers.ETag;
+			}
+			// Without a tag the next send would be unconditional.
+			if (remoteEtag == null)
+				return false;
+
+			var saved = SavedProfileString.LoadObject();
+			var local = ProfileString.LoadObject();
+			var merged = remoteString.LoadObject();
+			// Read-only fields keep the server value; after a Merge save the saved string lacks
+			// them, so comparing them would report false clashes.
+			foreach (var field in includeFields.Where(x => x.ReadOnly))
+			{
+				saved.Remove(field.FieldName);
+				local.Remove(field.FieldName);
+			}
+			if (!TryReapplyEdits(saved, local, merged))
+				return false;
+
+			SetProfile(remoteString, remoteEtag);
+			ProfileString = merged.ToCompactString();
+			return true;
+		}
+
+		// Writes into remote every member that differs between saved and local. Returns false
+		// when remote changed the same value differently; remote may then be partly updated.
+		private static bool TryReapplyEdits(JObject saved, JObject local, JObject remote)
+		{
+			foreach (var name in saved.Properties().Concat(local.Properties()).Select(x => x.Name).Distinct().ToList())
+			{
+				// A missing member reads as null.
+				var savedValue = saved[name];
+				var localValue = local[name];
+				var remoteValue = remote[name];
+				if (JToken.DeepEquals(savedValue, localValue) || JToken.DeepEquals(localValue, remoteValue))
+					continue;
+
+				if (JToken.DeepEquals(savedValue, remoteValue))
+				{
+					if (localValue == null)
+						remote.Remove(name);
+					else
+						remote[name] = localValue;
+				}
+				else if (!(savedValue is JObject savedObject && localValue is JObject localObject
+					&& remoteValue is JObject remoteObject && TryReapplyEdits(savedObject, localObject, remoteObject)))
+					return false;
+			}
+			return true;
 		}
 
 		protected void SetProfile(string profile, EntityTagHeaderValue etag)
